The transport solver claims to pick the cheapest mix of vehicles, but it ranks them by a score that is not their cost. It can return a dearer mix than another carrying the same cargo, leave cargo behind although the vehicles could take it, and choose nothing when every cost is below 1. A plentiful vehicle type can also crowd out types listed after it. We want the solver to carry as much of the request as full vehicles allow, and to do so at the lowest total cost, with the reported cost still counted per vehicle as today.

The solver expands the input into single vehicles and runs a 0-1 knapsack over them. What it maximises is the value property: maxCost divided by the vehicle's cost, times size, times ACCURACY. That number grows as a vehicle gets cheaper, so it looks like cost minimisation, but a sum of inverted costs is not the inverse of a summed cost. One very cheap vehicle earns so large a score that it can pull a very expensive companion along with it.

A small case shows this. Take a request of 10 with one vehicle of size 6 at cost 1, one of size 4 at cost 10 and two of size 5 at cost 2. maxCost is 10, so the values are 6000, 400 and 2500 for each of the last two. The first pair scores 6400 and the two fives score 5000, so the present code picks the first pair. By vehicleCost that pair costs 6 plus 40, which is 46, while the two fives carry the same 10 units for 20.

The same score also trades cargo for cheapness without saying so. With a request of 10, one vehicle of size 8 at cost 1 and two of size 5 at cost 10, the eight scores 8000 and the two fives score 1000 together. The solver sends the eight alone and 2 units stay behind, although a full load of 10 is available. For a shipment I take coverage to be the first goal and cost the second, so that order should be explicit and not a side effect of a ratio.

Low costs break the score altogether. maxCost is built from floored costs, so if every cost is below 1 it is 0, every value is 0, and the unwrapping loop stops at once because totalValue is not positive. Two vehicles of size 5 at cost 0.5 for a request of 10 produce an empty solution. A cost of exactly zero is no better: the division yields infinity, which has no meaningful integer form.

I could patch the score, for instance by not flooring maxCost, but no rescaling turns a sum of ratios into a sum of costs. The direct answer is to let the table hold the cost itself. Cell [i][j] becomes the lowest cost of loading exactly j units from the first i items, and infinity marks a load that cannot be made up. The base row is 0 for an empty load and infinity for every other, and each later cell takes the smaller of skipping or taking the item.

With exact loads in the table, coverage first is easy to state. The unwrapping starts at the requested amount and steps down until it meets a finite cell. That is the fullest load the vehicles can form, and its cell already holds the lowest cost for it. In the first example the cell for 10 falls from 46 to 20 once the second five is considered, and the walk back finds both fives. In the second example the load is 10 at a cost of 100, where today it is 8 at a cost of 8. That is a higher bill for more cargo, and it is the visible shift in behaviour I accept.

The walk back keeps its shape. A cell equal to the one above it means the item was skipped. Comparing floats for equality is safe here, because a skipped item's cell is a copy of the one above it and both are read back from the table. A free vehicle works too: if it makes a new load reachable, the cell goes from infinity to a finite number and counts as chosen. On a tie the item is skipped, as it is now, so earlier entries in the input keep their preference.

The other obstacle to a cheapest mix is the row limit. Today each vehicle takes a row, and expansion returns after 50, so sixty vehicles of the first type hide every later type however cheap it is. Most of those rows are useless: vehicles travel full, so a request of 10 can never use more than ten vehicles of size 1. Capping each type at requiredAmount divided by its size removes much of the waste, but a type of size 1 with a request of 100 could still fill the table.

So I group identical vehicles into bundles of 1, 2, 4 and so on, plus a remainder. Any count up to the usable number can be composed from them, and the table remains a plain 0-1 knapsack. Ten usable vehicles become bundles of 1, 2, 4 and 3. The worst case under the product cap of 100 is a hundred vehicles of size 1, which needs seven rows. Making the table larger would only move the limit, and a separate count per type would need a second table.

A limit of 50 still exists, now on bundles, and types beyond it are still left out. It can never be tighter than before, because a type never yields more bundles than it has vehicles. Types larger than the request end up with a usable count of zero and no longer take up rows. The division also forces a decision on a size of zero, and such a type simply contributes nothing, since it carries nothing.

I want to keep the reported cost stable. vehicleCost floors the cost of one trip, and the solution cost is the sum of those integers, so I multiply vehicleCost by the number of vehicles in the bundle and do not floor the bundle as a whole. The comparison uses an unrounded float, since flooring there would make small cheap vehicles look free. For the two fives at cost 0.5 the table compares 5, and the reported cost is 2 for each, so 4. When fractions are involved, the mix with the lowest true cost may therefore not have the lowest floored sum, and I think the true cost is the right one to rank by.

The float table has a further benefit: nothing has to be scaled into integer range, so large costs cannot overflow. Its size is the same as before and it is still allocated once in the constructor. ACCURACY and the static maxCost lose their purpose, and with maxCost goes a value shared by every solver instance. The error log in the unwrapping goes as well: it sits after an access to input[i - 1] and tests for i being 0, so that access would fail before the log could run.

The request resolver holds this solver through the TransportSolver base type and builds it with no arguments, so the constructor and the SolveTransport signature stay as they are. The covered amount can still fall short of the request but cannot exceed it, because only loads up to the requested amount are tabulated. The resolver probably relies on that to work out what is left to ship. A vehicle larger than the request is still never sent partly filled; changing that would be a separate decision about how the game treats half-empty trips.

Tests should pin the two mixes above: two fives, size 10 and cost 20 in the first, and size 10 and cost 100 in the second. A third should use only costs below 1 and expect size 10 with cost 4. Another should put sixty vehicles of size 1 at cost 5 ahead of two of size 5 at cost 1 and expect the fives for a request of 10. A request of 3 with only a vehicle of size 10 should stay empty, and a usable count of ten should be able to return any number from one to ten, which guards the bundle arithmetic.

@@ -4,27 +4,22 @@
 namespace ProjectAutomata
 {
     /// <summary>
-    /// Picks the cheapest mix of vehicles for a shipment by treating each individual vehicle as a
-    /// 0-1 knapsack item whose weight is its capacity.
+    /// Picks the cheapest mix of vehicles for a shipment. Carrying as much of the request as full
+    /// vehicles allow comes first; among the mixes that carry that much, the lowest cost wins.
+    /// Each bundle of identical vehicles is a 0-1 knapsack item whose weight is its capacity.
     /// </summary>
     public class SmartTransportSolver : TransportSolver
     {
-        // The maximum amount of vehicles from the transport pool we support (larger amounts would take much memory)
-        private const int MAX_VEHICLES = 50;
+        // The maximum amount of vehicle bundles we support (larger amounts would take much memory)
+        private const int MAX_BUNDLES = 50;
         // The total maximum amount of product we support in a request
         private const int MAX_PRODUCT = 100;
 
-        // Used in the cost minimization formula where the "RequestedAmount" acts as the "MaximumWeight" and the cost of the vehicle acts as the "Item Value".
+        // A bundle of identical vehicles, taken as a whole or not at all. The "RequestedAmount" acts as the "MaximumWeight" and the cost of the bundle is what gets minimized.
         private struct ProcessedInput
         {
-            // the amount by which the costs are multiplied before reaching integer precision
-            public const int ACCURACY = 100;
-
-            /// <summary>
-            /// Shared by every instance and rewritten by ProcessInput on each solve, so values read
-            /// between solves belong to the last call.
-            /// </summary>
-            public static int maxCost;
+            // the number of identical vehicles in this bundle
+            public int amount;
             public int originalIndex;
             public int size;
             public float cost;
@@ -34,16 +29,16 @@
             /// </summary>
             public int vehicleCost => Mathf.FloorToInt(size * cost);
 
-            public int value
-            {
-                get
-                {
-                    // Cheaper vehicles score higher relative to the dearest one. With maxCost 10,
-                    // cost 2 and size 3 this is 10/2*3*100 = 1500. A cost of zero divides to
-                    // infinity.
-                    return Mathf.FloorToInt((maxCost / cost) * size * ACCURACY);
-                }
-            }
+            /// <summary>
+            /// Cargo the bundle carries when every vehicle in it is full.
+            /// </summary>
+            public int bundleSize => size * amount;
+
+            /// <summary>
+            /// Unrounded cost used to compare mixes, so that costs below 1 still count: two
+            /// vehicles of size 5 at cost 0.5 give 5.
+            /// </summary>
+            public float bundleCost => bundleSize * cost;
         }
 
         /// <summary>
@@ -52,7 +47,11 @@
         /// </summary>
         int _solutionSize;
         float _solutionCost;
-        int[][] _solutionMatrix;
+        /// <summary>
+        /// Cell [i][j] is the lowest cost of loading exactly j units with the first i bundles, or
+        /// infinity when no selection of them adds up to j.
+        /// </summary>
+        float[][] _solutionMatrix;
 
         private List<TransportSolutionItem> _solution = new List<TransportSolutionItem>();
         private Dictionary<int, int> _solutionMapping = new Dictionary<int, int>();
@@ -63,10 +62,10 @@
             // Preallocated once at the largest supported size, so solves never allocate the table;
             // rows past the input count and columns past the request stay stale but are never
             // read.
-            _solutionMatrix = new int[MAX_VEHICLES + 1][];
-            for (int i = 0; i < MAX_VEHICLES + 1; i++)
-            {
-                _solutionMatrix[i] = new int[MAX_PRODUCT + 1];
+            _solutionMatrix = new float[MAX_BUNDLES + 1][];
+            for (int i = 0; i < MAX_BUNDLES + 1; i++)
+            {
+                _solutionMatrix[i] = new float[MAX_PRODUCT + 1];
             }
         }
 
@@ -90,7 +89,7 @@
             // larger shipment.
             requiredAmount = Mathf.Min(requiredAmount, MAX_PRODUCT);
 
-            ProcessInput(input, _processedInput);
+            ProcessInput(input, requiredAmount, _processedInput);
             SolveKnapsack(requiredAmount, _processedInput, ref _solutionMatrix);
             // Fills _solutionMapping with vehicle counts per original input index, which is turned
             // into the result list below.
@@ -102,28 +101,29 @@
             }
         }
 
-        private void ProcessInput(List<TransportSoverInput> input, List<ProcessedInput> processedInput)
-        {
-            // We can only support up to {MAX_VEHICLES} different vehicle types.
+        private void ProcessInput(List<TransportSoverInput> input, int requiredAmount, List<ProcessedInput> processedInput)
+        {
+            // We can only support up to {MAX_BUNDLES} bundles of vehicles.
             // Convert the 2D vehicle input array into a 1D (flat) array that the algorithm can process.
             processedInput.Clear();
-            // Reset before the scan so a previous solve's maximum cannot leak in.
-            ProcessedInput.maxCost = 0;
 
             for (int inputIndex = 0; inputIndex < input.Count; inputIndex++)
             {
-                // The maximum is floored, so costs below 1 everywhere give maxCost 0 and every
-                // item value 0, leaving nothing chosen.
-                ProcessedInput.maxCost = Mathf.Max(ProcessedInput.maxCost, Mathf.FloorToInt(input[inputIndex].cost));
-
-                // Each available vehicle becomes its own item, so three of a type can be picked 0
-                // to 3 times.
-                for (int numOfSameVehicleType = 0; numOfSameVehicleType < input[inputIndex].available; numOfSameVehicleType++)
+                // Vehicles travel full, so more than this many of a type never fit the request. A
+                // type larger than the request drops out here.
+                int vehicleSize = input[inputIndex].vehicleSize;
+                int usable = vehicleSize > 0 ? Mathf.Min(input[inputIndex].available, requiredAmount / vehicleSize) : 0;
+
+                // Bundles of 1, 2, 4... vehicles plus the remainder combine into every count from 0
+                // to usable, so a plentiful type takes a few rows instead of one per vehicle.
+                for (int bundle = 1; usable > 0; bundle *= 2)
                 {
-                    processedInput.Add(new ProcessedInput { originalIndex = inputIndex, cost = input[inputIndex].cost, size = input[inputIndex].vehicleSize });
+                    int amount = Mathf.Min(bundle, usable);
+                    usable -= amount;
+                    processedInput.Add(new ProcessedInput { originalIndex = inputIndex, cost = input[inputIndex].cost, size = vehicleSize, amount = amount });
                     // Stops expanding once the table's row limit is reached; vehicles from later
                     // input entries are then never considered.
-                    if (processedInput.Count == MAX_VEHICLES)
+                    if (processedInput.Count == MAX_BUNDLES)
                     {
                         return;
                     }
@@ -131,78 +131,73 @@
             }
         }
 
-        private void SolveKnapsack(int knapsackSize, List<ProcessedInput> input, ref int[][] matrix)
-        {
-            // 0-1 Knapsack DP algorithm, where the value of an item is higher the cheaper its vehicle is.
+        private void SolveKnapsack(int knapsackSize, List<ProcessedInput> input, ref float[][] matrix)
+        {
+            // 0-1 Knapsack DP algorithm that minimizes the cost of every exact load.
             for (int i = 0; i <= input.Count; i++)
             {
                 for (int j = 0; j <= knapsackSize; j++)
                 {
-                    // Row 0 and column 0 are the empty base cases every other cell builds on.
-                    if (i == 0 || j == 0) // No room for anything or we have nothing left to pick from
+                    // Row 0 is the base case every other cell builds on: without any vehicles only
+                    // the empty load can be made up, and it is free.
+                    if (i == 0)
                     {
-                        matrix[i][j] = 0;
+                        matrix[i][j] = j == 0 ? 0f : float.PositiveInfinity;
                     }
                     else
                     {
-                        // A vehicle larger than the remaining capacity cannot be taken, so
-                        // oversized vehicles are never chosen even if nothing smaller exists.
-                        if (input[i - 1].size > j)
+                        // A bundle larger than the load cannot be part of it, so oversized
+                        // vehicles are never chosen even if nothing smaller exists.
+                        if (input[i - 1].bundleSize > j)
                         {
                             matrix[i][j] = matrix[i - 1][j];
                         }
                         else
                         {
-                            // Either skip this vehicle or take it and add its value to the best
-                            // fill of the remaining capacity.
-                            matrix[i][j] = Mathf.Max(matrix[i - 1][j], matrix[i - 1][j - input[i - 1].size] + input[i - 1].value);
+                            // Either skip this bundle or take it and add its cost to the cheapest
+                            // way of loading the rest.
+                            matrix[i][j] = Mathf.Min(matrix[i - 1][j], matrix[i - 1][j - input[i - 1].bundleSize] + input[i - 1].bundleCost);
                         }
                     }
                 }
             }
         }
 
-        private void UnwrapSolution(int requiredAmount, int[][] matrix, List<ProcessedInput> input, Dictionary<int, int> mapping, out float solutionCost, out int solutionAmount)
+        private void UnwrapSolution(int requiredAmount, float[][] matrix, List<ProcessedInput> input, Dictionary<int, int> mapping, out float solutionCost, out int solutionAmount)
         {
             mapping.Clear();
 
             solutionCost = 0;
             solutionAmount = 0;
 
+            // The fullest load that can be made up wins; its cell already holds the lowest cost.
+            int load = requiredAmount;
+            while (load > 0 && float.IsPositiveInfinity(matrix[input.Count][load]))
+            {
+                load--;
+            }
+
             // Unwrap the matrix to find which items were chosen.
-            int totalValue = matrix[input.Count][requiredAmount];
-            int knapsackWeight = requiredAmount;
-            int i = input.Count;
-
-            // Walks rows backward; an unchanged value from the row above means that item was
+            // Walks rows backward; an unchanged cost from the row above means that item was
             // skipped.
-            for (; i >= 0 && totalValue > 0; i--)
+            for (int i = input.Count; i > 0; i--)
             {
                 // This item wasn't chosen, continue
-                if (i > 0 && (totalValue == matrix[i - 1][knapsackWeight]))
+                if (matrix[i][load] == matrix[i - 1][load])
                 {
                     continue;
                 }
 
                 // This item was chosen
                 var inputItem = input[i - 1];
-                // Subtracting the taken item's value and weight locates the cell the remaining
-                // choice came from.
-                totalValue -= input[i - 1].value;
-                solutionCost += inputItem.vehicleCost;
-                knapsackWeight -= inputItem.size;
+                // Subtracting the taken item's capacity locates the cell the remaining choice
+                // came from.
+                load -= inputItem.bundleSize;
+                solutionAmount += inputItem.bundleSize;
+                solutionCost += inputItem.vehicleCost * inputItem.amount;
                 // GetSafe supplies the starting count for a type seen for the first time.
-                mapping[inputItem.originalIndex] = mapping.GetSafe(inputItem.originalIndex) + 1;
-
-                if (i == 0 && totalValue > 0)
-                {
-                    Debug.LogError("Error unwrapping knapsack solution");
-                }
-            }
-
-            // Capacity left unused is subtracted, so a request of 10 filled with 8 units reports
-            // 8.
-            solutionAmount = requiredAmount - knapsackWeight;
+                mapping[inputItem.originalIndex] = mapping.GetSafe(inputItem.originalIndex) + inputItem.amount;
+            }
         }
     }
 }
